The tooltip loses track of the pointer. If it is open from hovering, a long press and release on the same target closes it although the pointer is still there; leaving during a long press closes it too. A release or leave that happens while the tooltip is locked, or a leave while hovering is switched off, is forgotten, so it can stay open with nobody pointing at it. It should stay open while either input holds it. Locking should still freeze the display, but unlocking should close a tooltip whose pointer has gone, and start the usual delay for a pointer still resting or pressing there.

The tooltip has two ways of being opened, hover and press, and the present code lets them trample on each other. Each handler writes its own event straight into the shared `_current` field, and on release each one looks only at its own flag: `_hower` for hover, `_preessed` for press. Neither asks whether the other input still has a claim on the tooltip.

The plainest case is a mouse user. The pointer rests on the collider long enough for hover to open the tooltip, so `_hower` is true and `_current` is true. The user then holds the button past the press delay, so `_preessed` becomes true as well. On release the press handler sets `_current` to false, finds `_preessed` true and calls `SetActive(false)`. The tooltip closes under a pointer that has not moved, and since hover has already fired, hover does not bring it back until the pointer leaves and returns.

With the new lines the same sequence gives a different result. On release `_pressDown` becomes false and `_hoverDown` is still true, so `_current` stays true. `ReleaseHold` receives `_preessed` as the released flag and `_hower` as the other one; it clears the first, sees that the second is true and returns without hiding. When the pointer later leaves, `_hower` is the last hold, `_preessed` is false, and `SetActive(false)` runs.

The mirror case works the same way. If the pointer leaves while a press is still holding the tooltip, the present hover branch hides it whenever `_hower` is true, whatever the press is doing. Afterwards the leave only gives up the hover claim, and the release of the press does the closing. A short click, one that ends before the press delay is over, has no hold to give up, but it still matters: today it drops `_current` to false on a target that is being hovered, and with two separate down flags it no longer does.

The second half of the problem is Lock. Both handlers return at once while it is true, before touching any state, so a leave or release that happens during a lock is lost for good. Suppose hover has opened the tooltip, Lock goes true, the pointer leaves, and Lock goes false. Today `_current` and `_hower` are both still true and the tooltip is still open, although nobody points at it. As `_current` is what drives `Update` and `LateUpdate`, those keep acting as if the pointer were there.

This half cannot be left for later, because the first fix would make it worse. Once a release defers to the other input, a flag stuck at true is no longer a small untidiness: a `_preessed` left over from a locked release would keep every later hover leave from closing the tooltip until another press had ended. So the down state is recorded before any check, and only the start of an input is refused by Lock. The end of one always goes through and always clears its flag.

The same reasoning covers CanHover. The present check skips the entire hover handler when it is false, including the leave, so switching it off in mid hover strands `_hower`. I make the check apply only to entering. The visible effect is that a tooltip opened by hover now closes on leave even if CanHover has been switched off in between, which I take to be what anyone would expect. Presses stay independent of CanHover, since the press handler never consults it.

Lock still has to freeze what is on screen, so a release during a lock must not hide anything right then. `ReleaseHold` notes it in `_hideOnUnlock` instead, and the hide happens when the lock is lifted. I prefer that flag to simply closing any unheld tooltip on unlock, because `SetActive` is public and a tooltip opened by other code, with no pointer involved, should not be shut by an unrelated lock cycle. Only the end of a real hold sets the flag.

Unlocking also has to deal with a pointer that is already on the target. Today an enter during a lock is dropped, so after the unlock the user must move away and come back. Because `_hoverDown` and `_pressDown` are now kept up to date during the lock, `CatchUpAfterLock` can start the ordinary path again for an input that is down but does not hold yet. It does so by calling the existing handlers with true, which keeps the delay and the CanHover check in one place rather than in a second copy.

Delays that are already running when the lock begins need a decision too. If such a timer fired during the lock, its flag would probably become true while `SetActive` refuses to show anything, and the catch-up would then take the input for one that had already opened the tooltip. I therefore dispose both timers when Lock turns true. The input is still down with no hold, so unlocking starts the delay afresh. `OnDestroy` already disposes exactly these two timers, so its body becomes `DisposeTimers` and both places use it.

The Lock setter must act only when the value changes. I know that the booster cell view assigns Lock from a combined condition, and it probably does so on refreshes where the result is the same as before. Without the comparison, each assignment of false could restart a hover delay, and frequent refreshes would keep the tooltip from ever appearing. Reading and assigning Lock look the same to callers as they do now.

There is one new risk in giving a plain property some behaviour. Assigning Lock after the target or the tooltip itself has been destroyed is harmless today, and the catch-up would otherwise reach for `_collider.gameObject` or start a timer for a dead object. The guard at its top uses Unity's null comparison on both, which is true for destroyed objects. It also covers a Lock assignment made before a collider has been set, where there is nothing to catch up with anyway.

I considered one small object per input, holding its delay, timer and flags. It would be tidy, but it would replace both handlers wholesale, while the fault lies only in how an input ends and in what Lock discards. Keeping the fields and adding a shared release step is easier to check. One consequence I accept: if the pointer leaves and comes back within a single lock, unlocking closes the tooltip and the hover delay opens it again. That brief blink is better than holding it open on a claim that has already ended.

Tests should pin down the orders of events more than single calls. Hover opens, a long press comes and goes, and the tooltip stays until the leave. A press holds, the pointer leaves, and the tooltip stays until the release. A leave under Lock changes nothing until the unlock, which then hides. An enter under Lock leads to an opening only after the unlock and its delay, and assigning false repeatedly does not postpone it. It also still has to be checked on a touch device that the UI library pairs every hover start with an end, because an unpaired one would now keep the tooltip open after a release.

@@ -4,9 +4,11 @@
  * and hover events on the collider, and until it has run the text properties, key setters and
  * SetActive do nothing. Title and Text are written into all four variants so that switching
  * orientation keeps the content, while reads come from the current one. Hover and press each start
- * a delayed timer that shows the tooltip, and a release hides it only if that same path had shown
- * it. While Lock is true, the input handlers, SetActive and the per-frame checks return early,
- * freezing the current state.
+ * a delayed timer that shows the tooltip, and the tooltip stays open until the last of the two
+ * that holds it ends. While Lock is true, SetActive and the per-frame checks return early and no
+ * input can open the tooltip, which freezes what is on screen. The pointer is still tracked, and
+ * unlocking catches up: a tooltip whose hold ended meanwhile is hidden, and an input that is still
+ * down starts its delay again.
  */
 namespace Assets.game.views.Widgets
 {
@@ -16,7 +18,39 @@
 
     public class UiAnimatedTooltip : MonoBehaviour
     {
-        public bool Lock { get; set; }
+        /// <summary>
+        /// Freezes what is on screen. Locking drops a delay that is still running; unlocking
+        /// catches up with what the pointer did in the meantime.
+        /// </summary>
+        public bool Lock
+        {
+            get
+            {
+                return _lock;
+            }
+
+            set
+            {
+                // Callers may assign the same value again and again, which must not restart a
+                // running delay.
+                if (_lock == value)
+                {
+                    return;
+                }
+
+                _lock = value;
+
+                if (_lock)
+                {
+                    DisposeTimers();
+                }
+                else
+                {
+                    CatchUpAfterLock();
+                }
+            }
+        }
+
         /// <summary>
         /// Gates only hover; a press still opens the tooltip when this is false. Init sets it to
         /// true.
@@ -119,13 +153,24 @@
         private bool _inited;
         private bool _isActive;
         /// <summary>
-        /// _preessed and _hower record which input path showed the tooltip, so a release hides only
-        /// what that path opened. _current is true while the pointer presses or hovers the collider
-        /// and drives Update and LateUpdate.
+        /// _preessed and _hower are true from the end of that input's delay until the input ends;
+        /// the tooltip stays open while either of them is true.
         /// </summary>
         private bool _preessed;
         private bool _hower;
+        /// <summary>
+        /// _pressDown and _hoverDown follow the pointer itself, without any delay and also while
+        /// locked. _current is true while either of them is and drives Update and LateUpdate.
+        /// </summary>
+        private bool _pressDown;
+        private bool _hoverDown;
         private bool _current;
+
+        private bool _lock;
+        /// <summary>
+        /// Set when the last hold ends while locked, so that unlocking can hide the tooltip.
+        /// </summary>
+        private bool _hideOnUnlock;
 
         /// <summary>
         /// Added in the target parent's local space; see SetPosition.
@@ -219,13 +264,16 @@
 
         private void OnColliderHover(GameObject go, bool state)
         {
-            // A locked tooltip ignores hover completely, and _current keeps its previous value.
-            if (this.Lock || !this.CanHover)
-            {
-                return;
-            }
-
-            _current = state;
+            // Recorded before any check, so the pointer is not lost while locked.
+            _hoverDown = state;
+            _current = _hoverDown || _pressDown;
+
+            // Only entering is refused. Leaving always goes through, otherwise _hower could stay
+            // true after the pointer has gone.
+            if (state && (this.Lock || !this.CanHover))
+            {
+                return;
+            }
 
             if (state)
             {
@@ -249,25 +297,21 @@
                     this._howerTimer.Dispose();
                 }
 
-                // Hides only when hover had shown it, so a tooltip opened by a press is not closed
-                // by the pointer leaving.
-                if (_hower)
-                {
-                    SetActive(false);
-                }
-                _hower = false;
+                // A tooltip that a press still holds is not closed by the pointer leaving.
+                ReleaseHold(ref _hower, _preessed);
             }
         }
 
         private void OnColliderPress(GameObject go, bool state)
         {
-
-            if (this.Lock)
-            {
-                return;
-            }
-
-            _current = state;
+            _pressDown = state;
+            _current = _hoverDown || _pressDown;
+
+            // As with hover, only the start of a press is refused while locked.
+            if (state && this.Lock)
+            {
+                return;
+            }
 
             if (state)
             {
@@ -290,11 +334,58 @@
                     this._pressTimer.Dispose();
                 }
 
-                if (_preessed)
-                {
-                    SetActive(false);
-                }
-                _preessed = false;
+                ReleaseHold(ref _preessed, _hower);
+            }
+        }
+
+        /// <summary>
+        /// Ends one input's hold and hides the tooltip if the other input does not hold it.
+        /// </summary>
+        private void ReleaseHold(ref bool released, bool other)
+        {
+            var wasHolding = released;
+            released = false;
+
+            if (!wasHolding || other)
+            {
+                return;
+            }
+
+            // A locked tooltip must not change on screen, so the hide waits for the unlock.
+            if (this.Lock)
+            {
+                _hideOnUnlock = true;
+                return;
+            }
+
+            SetActive(false);
+        }
+
+        private void CatchUpAfterLock()
+        {
+            // The tooltip or its target can be destroyed by the time the lock is lifted, and
+            // before Init there is no collider and nothing to catch up with.
+            if (this == null || this._collider == null)
+            {
+                return;
+            }
+
+            if (_hideOnUnlock)
+            {
+                _hideOnUnlock = false;
+                SetActive(false);
+            }
+
+            // An input that is down but holds nothing yet goes through its handler again, so it
+            // waits for the usual delay.
+            if (_hoverDown && !_hower)
+            {
+                OnColliderHover(this._collider.gameObject, true);
+            }
+
+            if (_pressDown && !_preessed)
+            {
+                OnColliderPress(this._collider.gameObject, true);
             }
         }
 
@@ -417,6 +508,11 @@
 
         private void OnDestroy()
         {
+            DisposeTimers();
+        }
+
+        private void DisposeTimers()
+        {
             if (this._pressTimer != null)
             {
                 this._pressTimer.Dispose();
